The account screen tests mostly check each screen once, in a single state, and stop there. What happens on the second step is not pinned: reopening after a bind, unbinding until one account is left, rebinding a slot, closing the bind popup without binding, removing an offered service, or running with more than one config pair at once. The config helper also numbers its rows differently from what its own comment promises as soon as two pairs are passed. I want these transitions and combinations covered, so regressions in how rows refresh or warn are caught.

The test helper `Start` turns its `params string[] config` into a config table, one row per key/value pair. Its comment says that pairs at i = 0 and i = 2 become rows "1" and "2", but the key is `(i + 1).ToString()`, so the pair at i = 2 actually lands in row "3". Nobody sees this today because every test passes at most one pair: `Start("kingsgroup_bind_reward", "1")`, `Start("account_replace_lock", "1")`, `Start("kingsgroup_account_address", ...)`, or no pair at all. With two pairs the ids come out as "1" and "3". Whether `BuildDB` cares about gaps in the ids is something I would rather not depend on; the comment describes a counting id, and the code should give one.

The fix is to key the row by the pair index, `(i / 2 + 1)`. For i = 0 that gives "1", exactly as before, so every existing single-pair test builds the same table it builds now. For i = 2 it gives "2", which is what the comment already says. I keep the comment unchanged because it becomes true. The first test that passes two pairs is the one I add for the combined reward prompt and replace lock, so the helper change has a case that actually exercises it.

That combined test is worth having on its own. The reward prompt and the replace lock are each tested in isolation, but the row code probably decides the kingsGroup label and the facebook buttons in one refresh method, and a row that reads one setting could easily shadow the other. With both pairs set and facebook bound, I expect the facebook bind button hidden and unbind shown (as in the lock test), and the kingsGroup row still showing "Bind now for a reward" in red with its extra info visible (as in the reward test). Every one of those expectations is already asserted separately elsewhere in the file; the new case only asserts that they hold together.

The first test reopens the management popup after binding VK and checks only that four rows come back. That proves the grid is rebuilt rather than appended to, but not that the rebuilt rows reflect the new state. I keep the count check and add that the VK row now reads "Bound" while the facebook row, never bound in that test, reads "Not bound". Both texts are the ones the other tests already use, so I am not guessing at new strings. I reword the comment above so it says both things the reopen is expected to show.

The offered set is only ever touched by removing Wechat. I want a case showing that removing any other service drops exactly its row and leaves the rest in order. A theory with `InlineData` over facebook and VK fits xUnit, which the file already uses: on Android with Wechat removed the first test shows four rows, kingsgroup first, so removing one more should give three rows, no row with the removed icon, and kingsgroup still first. Taking facebook and VK covers a middle row and the last row. The enum values go straight into `InlineData` because they are compile-time constants; the test parameter is the same `FunplusAccountType` the file already passes around.

The platform test checks the iPhone side (gamecenter present, googleplus absent) and then only the row count on LinuxPlayer. The Android side of the same decision is implied by the first test's icon list but never stated as a platform check. After the Linux popup, I close it, switch to Android, reopen and assert googleplus is present and gamecenter absent. That makes the test's name true in both directions. I do not claim anything about which icons Linux shows, since nothing in the file tells me.

In the bound/unbound test, binding kingsGroup from its row already checks the label becomes "Bound" and the extra info disappears. A row that refreshed only its label would pass that. The bound facebook row in the same test shows what a bound row looks like: green label, unbind visible, "Switch" on the bind button. I assert the same three things on the freshly bound kingsGroup row, so the in-place refresh is held to the same picture as a row that was bound before opening.

There is also no test of kingsGroup without the reward setting. Today the reward prompt appears only with `kingsgroup_bind_reward` set, and the unbound VK row reads "Not bound". So with `Start()` and nothing bound, I expect kingsGroup to read "Not bound" with its extra info and unbind button hidden. This pins that the prompt is driven by config and does not appear by default. I deliberately leave out a colour check here because nothing in the file says which colour an ordinary unbound row uses.

The unbind test goes from one bound account to two and confirms the facebook unbind. After that only VK is bound, and the warning path should apply again. I extend the test so that, once the box is gone, the facebook row's unbind button is hidden (as for any unbound row), and then unbinding VK brings up the warning box again: right button hidden, the same "only bound account" text, and after the centre button VK is still bound. Checking that `TestGame.Screen<ChooseConfirmationBox>()` returns a fresh box works because the previous one is already asserted destroyed by `box == null`. I leave the comment about the reversed cancel and confirm texts untouched, since those assertions do not change.

For the bind info renderer, the comment says the extra info "set just before is hidden again by SetAccount". The word "again" assumes `SetExtra` showed it, but nothing checks that. Right after `SetExtra("extra")` I assert `m_extraInfo` is active. If `SetExtra` never showed anything, the later `Assert.False` would pass for the wrong reason; now it cannot.

The bind popup test covers bind then close, and checks the callback fires once and the management popup opens. The plain close path, with no bind, is untested. I add a case that opens the same popup with the same counting callback, calls only `OnCloseHandler`, and expects one callback, the popup destroyed, and no management popup. I compare with `== null` rather than `Assert.Null`, matching how the file already checks Unity objects, because a destroyed Unity object is not a C# null and the file's style avoids that trap.

The move slot test calls `SetData(3001, 5)` once and reads "5" and "Texture/ItemIcons/3001". Slots in a list are reused, so the second call matters: after `SetData(3002, 1)` I expect "1" and "Texture/ItemIcons/3002", and exactly one `ItemIconRenderer` under the slot, so a refresh that adds a second icon instead of updating the first is caught. I look the renderer up again after the second call instead of trusting the old reference, so the test does not depend on whether the slot rebuilds or updates its child.

Every added check reuses calls the file already makes in the same way: `OpenRows`, `Row`, `OnBindOrReplace`, `OnUnBind`, `OnCenterPressed`, `OnRightPressed`, `TestGame.Screen`, `TestGame.Prefab`, `OpenPopup`, `offered.Remove`, `SetExtra`, `SetAccount`, `SetData` and `GetComponentsInChildren`. No existing assertion is dropped or loosened; the reopen check keeps its count of 4 and only gains state checks. The helper change leaves all current single-pair tests with the same row id "1", so no test that runs today builds a different table.

@@ -20,7 +20,7 @@
         {
             // Each pair becomes its own row with a counting id: pairs at i = 0 and i = 2 become
             // rows "1" and "2".
-            table[(i + 1).ToString()] = new ArrayList { config[i], config[i + 1] };
+            table[(i / 2 + 1).ToString()] = new ArrayList { config[i], config[i + 1] };
         }
         ConfigManager.inst.DB_GameConfig = new ConfigGameConfig();
         ConfigManager.inst.DB_GameConfig.BuildDB(table);
@@ -58,8 +58,27 @@
         Assert.True(popup == null);
         AccountManager.Instance.BindAccount(FunplusAccountType.FPAccountTypeVK);
         // Reopening after a bind still gives four rows, so the popup rebuilds its rows rather than
-        // adding to the old ones.
-        Assert.Equal(4, OpenRows().Length);
+        // adding to the old ones, and the rebuilt rows show the new bind state.
+        AccountBindItem[] reopened = OpenRows();
+        Assert.Equal(4, reopened.Length);
+        Assert.Equal("Bound", Row(reopened, "vk").typeName.text);
+        Assert.Equal("Not bound", Row(reopened, "facebook").typeName.text);
+    }
+
+    [Theory]
+    [InlineData(FunplusAccountType.FPAccountTypeFacebook, "facebook")]
+    [InlineData(FunplusAccountType.FPAccountTypeVK, "vk")]
+    public void RemovingAnOfferedServiceDropsOnlyItsRow(FunplusAccountType removed, string iconSuffix)
+    {
+        Start();
+        Application.platform = RuntimePlatform.Android;
+        FunplusAccount.Instance.offered.Remove(FunplusAccountType.FPAccountTypeWechat);
+        FunplusAccount.Instance.offered.Remove(removed);
+        AccountBindItem[] rows = OpenRows();
+        // One row fewer than the four of the first test, and the remaining rows keep their order.
+        Assert.Equal(3, rows.Length);
+        Assert.DoesNotContain(rows, r => r.icon.spriteName == "icon_account_" + iconSuffix);
+        Assert.Equal("icon_account_kingsgroup", rows[0].icon.spriteName);
     }
 
     [Fact]
@@ -74,6 +93,12 @@
         // After the iPhone popup is closed, the LinuxPlayer platform must also give four rows.
         Application.platform = RuntimePlatform.LinuxPlayer;
         Assert.Equal(4, OpenRows().Length);
+        TestGame.Screen<AccountManagementPopup>().OnCloseHandler();
+        // Back on Android, Google Play takes the place of Game Center.
+        Application.platform = RuntimePlatform.Android;
+        rows = OpenRows();
+        Assert.Contains(rows, r => r.icon.spriteName == "icon_account_googleplus");
+        Assert.DoesNotContain(rows, r => r.icon.spriteName == "icon_account_gamecenter");
     }
 
     [Fact]
@@ -101,6 +126,21 @@
         kingsGroup.OnBindOrReplace();
         Assert.Equal("Bound", kingsGroup.typeName.text);
         Assert.False(kingsGroup.extraInfo.activeSelf);
+        // The refreshed row looks like any row bound before opening, such as facebook above.
+        Assert.Equal(Color.green, kingsGroup.typeName.color);
+        Assert.True(kingsGroup.unbind.gameObject.activeSelf);
+        Assert.Equal("Switch", kingsGroup.bindOrSwitch.text);
+    }
+
+    [Fact]
+    public void WithoutRewardConfigUnboundKingsGroupIsPlain()
+    {
+        // Without kingsgroup_bind_reward the kingsGroup row gets no reward prompt.
+        Start();
+        AccountBindItem kingsGroup = Row(OpenRows(), "kingsgroup");
+        Assert.Equal("Not bound", kingsGroup.typeName.text);
+        Assert.False(kingsGroup.extraInfo.activeSelf);
+        Assert.False(kingsGroup.unbind.gameObject.activeSelf);
     }
 
     [Fact]
@@ -114,6 +154,21 @@
         // With the replace lock set, the switch button is hidden and the unbind button is expected
         // at the bind button's position.
         Assert.Equal(facebook.bind.transform.localPosition, facebook.unbind.transform.localPosition);
+    }
+
+    [Fact]
+    public void RewardPromptAndReplaceLockApplyTogether()
+    {
+        // Two config pairs at once: each must reach the config and neither may hide the other.
+        Start("kingsgroup_bind_reward", "1", "account_replace_lock", "1");
+        FunplusAccount.Instance.Bind(FunplusAccountType.FPAccountTypeFacebook, ok => { });
+        AccountBindItem[] rows = OpenRows();
+        AccountBindItem facebook = Row(rows, "facebook"), kingsGroup = Row(rows, "kingsgroup");
+        Assert.False(facebook.bind.gameObject.activeSelf);
+        Assert.True(facebook.unbind.gameObject.activeSelf);
+        Assert.Equal("Bind now for a reward", kingsGroup.typeName.text);
+        Assert.Equal(Color.red, kingsGroup.typeName.color);
+        Assert.True(kingsGroup.extraInfo.activeSelf);
     }
 
     [Fact]
@@ -146,6 +201,17 @@
         Assert.Equal("Not bound", facebook.typeName.text);
         // Confirming unbinds Facebook, refreshes its row to "Not bound" and destroys the box.
         Assert.True(box == null);
+        Assert.False(facebook.unbind.gameObject.activeSelf);
+
+        // VK is now the only bound account again, so unbinding it gives the warning once more
+        // and leaves it bound.
+        Row(rows, "vk").OnUnBind();
+        box = TestGame.Screen<ChooseConfirmationBox>();
+        Assert.True(box.centerButton.gameObject.activeSelf);
+        Assert.False(box.rightButton.gameObject.activeSelf);
+        Assert.Equal("This is your only bound account and cannot be unbound.", box.contentLabel.text);
+        box.OnCenterPressed();
+        Assert.True(AccountManager.Instance.IsBind(FunplusAccountType.FPAccountTypeVK));
     }
 
     [Fact]
@@ -156,6 +222,8 @@
         // the labels it sets exist.
         AccountBindInfoRenderer info = Object.Instantiate(Placeholder.Build(typeof(AccountBindInfoRenderer))).GetComponent<AccountBindInfoRenderer>();
         info.SetExtra("extra");
+        // SetExtra shows the extra info on its own, so hiding it below is SetAccount's doing.
+        Assert.True(info.m_extraInfo.gameObject.activeSelf);
         info.SetAccount("KingsGroup", "42", true);
         Assert.Equal("42", info.m_AccountId.text);
         // The extra info set just before is hidden again by SetAccount.
@@ -187,6 +255,21 @@
     }
 
     [Fact]
+    public void ClosingBindPopupWithoutBindingCallsBackOnceAndOpensNothing()
+    {
+        Start();
+        TestGame.Prefab<BindAccountPopup>("Prefab/UI/Account/BindAccountPopup");
+        int closed = 0;
+        UIManager.inst.OpenPopup("Account/BindAccountPopup", new BindAccountPopup.Parameter { closeCallBack = () => closed++ });
+        BindAccountPopup popup = TestGame.Screen<BindAccountPopup>();
+        // Closing alone still calls the callback once, but the management popup stays closed.
+        popup.OnCloseHandler();
+        Assert.Equal(1, closed);
+        Assert.True(popup == null);
+        Assert.True(TestGame.Screen<AccountManagementPopup>() == null);
+    }
+
+    [Fact]
     public void MoveSlotShowsItemAndCount()
     {
         // No Start call is needed: the slot is built from a placeholder prefab alone.
@@ -196,5 +279,12 @@
         Assert.Equal("5", icon.count.text);
         // The icon texture is loaded from "Texture/ItemIcons/" plus the item id, here 3001.
         Assert.Equal("Texture/ItemIcons/3001", icon.icon.mainTexture.name);
+
+        // Reusing the slot replaces both the count and the texture, with still one icon under it.
+        slot.SetData(3002, 1);
+        Assert.Single(slot.GetComponentsInChildren<ItemIconRenderer>());
+        icon = slot.GetComponentInChildren<ItemIconRenderer>();
+        Assert.Equal("1", icon.count.text);
+        Assert.Equal("Texture/ItemIcons/3002", icon.icon.mainTexture.name);
     }
 }
